Setting CornerRadius on a RoundedCornersAsyncImageView that already shows an image has no visible effect: the image keeps its old corners until someone sets an image again. Make a changed radius apply at once to the image on display, whether it came in as a bitmap, drawable or resource, including a change to or from zero. An image handed in as a cross-fade may end on its final picture. Images that arrive already rounded, come from a URI, or whose bitmap is recycled stay as they are. Rounding should also leave a supplied drawable's bounds as it found them.

The CornerRadius setter compares the new value with corner_radius and, when they differ, stores it. That is all it does, and its comment admits as much: an image already set keeps its old radius until the next set call. The radius is only read at the moment an image passes through one of the setters, where it is handed to a RoundedDrawable. Whoever changes the property afterwards gets a view whose property says one thing and whose picture says another.

This matters for how the property is used. A track list row sets CornerRadius on its image view, and the profile view sets it on the avatar from the avatar size. Rows are probably recycled with a picture still in them, and an avatar may well be loaded before its size is known. In either order the caller reasonably expects the same corners, and today only one order works.

The cause is that the view forgets what it was given. SetImageBitmap builds a RoundedDrawable from the bitmap and passes that on, so by the time the radius changes, the view holds the finished product and not the raw image. To round again I need the source. I therefore keep two private fields, source_bitmap and source_drawable, and let the setter hand the remembered source back through the method it came in by.

The tempting alternative is to set a new radius on the RoundedDrawable that is on display. That would need RoundedDrawable to expose a mutable radius, which I would have to check in another class, and it would not cover the change from zero, where the image passes through plain and there is no RoundedDrawable to adjust. Reading the Drawable property back and wrapping it again is worse, since it would round a picture whose corners are already cut. Going from a large radius to a small one could never bring the corners back.

Take a 100 by 100 bitmap set while corner_radius is 7 and border_width is 0. SetImageBitmap creates a RoundedDrawable with 7. Now CornerRadius becomes 20. Under the present lines the field holds 20 and the screen still shows 7. Under the new ones RoundSourceAgain finds source_bitmap, calls SetImageBitmap with it, and a fresh RoundedDrawable is built with 20 from the untouched bitmap.

Then let CornerRadius go to 0 on the same view. Today the rounded picture simply stays. With the source remembered, Math.Max(0, 0) > 0 is false, so the same bitmap goes to base.SetImageBitmap and appears with square corners. Going back up to 12 works too, because source_bitmap is recorded on both branches of SetImageBitmap.

The order of recording needs care. SetImageDrawable is the common end point, so it resets both fields: source_bitmap becomes null, and source_drawable becomes the incoming drawable unless that is already a RoundedDrawable. SetImageBitmap itself goes through SetImageDrawable, and the platform's own bitmap setter probably does as well, so a bitmap recorded beforehand would be wiped. I record it as the last step instead. Passing null to either setter leaves no old picture behind that could come back.

A drawable that arrives already rounded has no raw form I can get at, so its source is null and a radius change only stores the value, as now. That also suits the circle view, which derives from this class and passes a CircleDrawable down. If CircleDrawable is a RoundedDrawable, which is probably so, nothing is remembered and circles are untouched. Because RoundSourceAgain calls the virtual setters, any source that is remembered there goes back through the circle view's own override and not around it.

Cross-fades are the awkward case. Sending a remembered TransitionDrawable through SetImageDrawable again would put up a fade that nobody has started, and an unstarted fade shows its first layer. In an image view that loads asynchronously this is probably the placeholder, so a radius change would make the loaded picture vanish. GetSettledDrawable avoids that by picking the layer the fade ends on. TransitionDrawable fades between its first and second layer, so the index is Math.Min(layer_count, 2) - 1: 1 for the usual two layers and 0 for a single one.

The price is that a radius change in the middle of a fade cuts it short, and that the view then holds a single picture where it held a TransitionDrawable. I considered starting a rebuilt fade with a duration of zero to keep the type, but that can still draw the first layer for a frame, which is a flicker of just the wrong image. Ending on the final picture is the calmer result, and it happens only when the radius really changes.

Recycled bitmaps need a check that was unnecessary before. Today the property setter never touches a bitmap, so it cannot fail on one its owner has recycled. Building a new RoundedDrawable from such a bitmap may well throw. RoundSourceAgain therefore leaves the view alone when source_bitmap, or the bitmap inside a BitmapDrawable source, reports IsRecycled. The new radius is still stored for the next image.

SetImageURI is a way in that bypasses this bookkeeping, since the platform version probably does not call SetImageDrawable. A bitmap set first and then replaced by a URI would leave source_bitmap pointing at the old picture, and the next radius change would bring it back. I override SetImageURI to clear both fields before calling the base. If the base does go through SetImageDrawable after all, the recording happens afterwards and is right. I do not start rounding URI images here, as that would be a different request.

The last piece is the conversion to a bitmap. It sets the drawable's bounds to the canvas size and leaves them so, which was harmless while each drawable was normally converted once. The header says a drawable is drawn at its bounds, or at the layout's fixed size when those are empty. Suppose a shape with empty bounds is drawn at 40 by 40 and the layout then grows to 80 by 80. On a second conversion the leftover bounds would give 40 again and a blurred result. Taking a copy with CopyBounds and setting it back after Draw means the second pass measures 80, and the caller's drawable is returned as it was lent.

Tests should pin down that changing CornerRadius after SetImageBitmap replaces Drawable with a different RoundedDrawable, that going to 0 without a border gives a plain one, and that assigning the same value leaves Drawable alone. A two-layer TransitionDrawable should end on its second picture, an image set by URI should survive a radius change, a recycled bitmap should not throw, and a shape drawable should keep its bounds through rounding. One thing still has to be checked by hand: whether the setters of AsyncImageView cancel a pending load. The loader probably shows its own results through them, so I expect not.

@@ -4,7 +4,8 @@
  * the image in a RoundedDrawable. Drawables that are not bitmaps are first drawn into a bitmap at
  * their bounds or, when those are empty, at the layout's fixed size. A TransitionDrawable has each
  * layer converted, so cross-fades keep the corners. When both the radius and the border width are
- * zero, images pass through unchanged.
+ * zero, images pass through unchanged. The image is also remembered as it came in, so that a later
+ * change of CornerRadius can round it again from the original.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,16 @@
 		protected int corner_radius = 7;
 		protected int border_width;
 		protected Color border_color;
+		/// <summary>
+		/// The bitmap last given to SetImageBitmap, before rounding. Null when the current image came
+		/// in another way.
+		/// </summary>
+		private Bitmap source_bitmap;
+		/// <summary>
+		/// The drawable last given to SetImageDrawable, before rounding. Null when it was already
+		/// rounded. Only consulted when there is no source bitmap.
+		/// </summary>
+		private Drawable source_drawable;
 
 		public RoundedCornersAsyncImageView (Context context) : base(context)
 		{}
@@ -55,15 +66,62 @@
 		public int CornerRadius
 		{
 			get { return corner_radius; }
-			// Only stores the value; an image already set keeps its old radius until the next set
-			// call.
+			// An image already set is rounded again with the new radius. One that came in rounded
+			// has no source to start from and keeps its corners until the next set call.
 			set
 			{
 				if(value != corner_radius)
 				{
 					corner_radius = value;
-				}
-			}
+					RoundSourceAgain();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hands the remembered source back to the setter it came through, so that the current radius
+		/// applies to it. Does nothing when no source is known.
+		/// </summary>
+		private void RoundSourceAgain()
+		{
+			if(source_bitmap != null)
+			{
+				// The owner may have recycled the bitmap since; it cannot be drawn again then.
+				if(source_bitmap.IsRecycled == false)
+				{
+					SetImageBitmap(source_bitmap);
+				}
+				return;
+			}
+
+			var drawable = GetSettledDrawable(source_drawable);
+			if(drawable == null)
+			{
+				return;
+			}
+
+			var bitmap_drawable = drawable as BitmapDrawable;
+			var bitmap = bitmap_drawable != null ? bitmap_drawable.Bitmap : null;
+			if(bitmap == null || bitmap.IsRecycled == false)
+			{
+				SetImageDrawable(drawable);
+			}
+		}
+
+		/// <summary>
+		/// Returns the layer a cross-fade ends on, and any other drawable as it is. Setting the whole
+		/// cross-fade again would show its first layer, as nobody starts it a second time.
+		/// </summary>
+		private static Drawable GetSettledDrawable(Drawable drawable)
+		{
+			var transition_drawable = drawable as TransitionDrawable;
+			if(transition_drawable != null && transition_drawable.NumberOfLayers > 0)
+			{
+				// A TransitionDrawable fades from its first layer to its second.
+				var layer_count = transition_drawable.NumberOfLayers;
+				return transition_drawable.GetDrawable(Math.Min(layer_count, 2) - 1);
+			}
+			return drawable;
 		}
 
 		private void InitalizeAttributes(Context context, IAttributeSet attrs, int defStyle) {
@@ -80,6 +138,11 @@
 
 		public override void SetImageDrawable(Drawable drawable)
 		{
+			// Every new image replaces the remembered source; SetImageBitmap records its bitmap
+			// after this call.
+			source_bitmap = null;
+			source_drawable = drawable is RoundedDrawable ? null : drawable;
+
 			// Drawables that are already rounded are not wrapped again; this matters because
 			// SetImageBitmap calls back in here with a RoundedDrawable.
 			if(drawable != null && (drawable is RoundedDrawable) == false && (Math.Max(corner_radius, border_width) > 0))
@@ -97,6 +160,8 @@
 			} else {
 				base.SetImageBitmap(bitmap);
 			}
+			// Recorded last, because SetImageDrawable clears it on the way.
+			source_bitmap = bitmap;
 		}
 
 		public override void SetImageResource(int resId)
@@ -105,6 +170,15 @@
 			// rounded too.
 			var drawable = Resources.GetDrawable(resId);
 			SetImageDrawable(drawable);
+		}
+
+		public override void SetImageURI(global::Android.Net.Uri uri)
+		{
+			// The image may not pass through SetImageDrawable, so the old source is dropped here;
+			// otherwise a change of radius would bring the previous image back.
+			source_bitmap = null;
+			source_drawable = null;
+			base.SetImageURI(uri);
 		}
 
 		protected static Drawable ConvertDrawableToRoundDrawable(Drawable drawable, int cornerRadius, Color borderColor, int borderWidth, int marginWidth, ViewGroup.LayoutParams layoutParams)
@@ -156,9 +230,12 @@
 			if(width > 0 && height > 0) {
 				bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
 				var canvas = new Canvas(bitmap);
-				// The drawable's bounds are changed to the bitmap size as part of drawing it.
+				// The drawable's bounds are changed to the bitmap size only for drawing it. They are
+				// put back so that a later conversion does not mistake them for its real size.
+				var old_bounds = drawable.CopyBounds();
 				drawable.SetBounds(0, 0, canvas.Width, canvas.Height);
 				drawable.Draw(canvas);
+				drawable.SetBounds(old_bounds.Left, old_bounds.Top, old_bounds.Right, old_bounds.Bottom);
 			}
 			return bitmap;
 		}
